A dungeon start request keeps the server's reply but not which deck that reply is for. The only deck number on the request is deck_id, and it may have been changed since the request was sent, for example when the player switches decks while waiting or when the same request object is used again. Code that handles the reply can then pair the dungeon with the wrong deck. The request should be able to report the deck id that was sent for the reply it holds, and say clearly when there is no reply yet. What is sent, and what existing callers get, must stay the same.

The request serializes itself in Pack, which hands the whole object to SerializationUtil.Pack and returns the bytes. Later a handler runs and stores the error, the header and the decoded DungeonStartResponse. Nothing links those two moments. After the reply arrives, GetResponse returns the decoded object, but the only deck number available is whatever deck_id holds at that time, not what it held when the bytes were made.

Take a request with deck_id 3 that is sent with a callback, and suppose deck_id becomes 5 before the reply comes back. Today the callback receives the request with the response for deck 3 and a deck_id of 5, and nothing on the object reveals the mismatch. With the change, deck_id still reads 5, GetResponse still gives the same response, and the new GetResponseDeckId returns 3. The same holds if the reply for deck 3 is already stored and someone sets deck_id to 5 without sending again: the held response is still reported as belonging to 3.

The obvious place to remember the id is at the top of each Call, but I don't trust that for the coroutine form. Call() only returns the enumerator from SendMessage, and packing probably happens once that enumerator is advanced, so deck_id could change between the two. Pack is the point where the value actually becomes bytes, so recording it there gives the id that was sent whichever Call is used. This relies on RpcHttpClient obtaining its body through Pack, which is very likely the reason Pack exists but is worth confirming.

Recording in Pack alone is not enough, though. If the getter returned the last packed id directly, then a second send for deck 5 would make it say 5 while GetResponse still held the reply for deck 3. So I keep two values: the id last packed, and the id belonging to the stored response. The second is copied from the first only when a reply is stored, right after the response is assigned. If UnPack throws, neither the response nor its deck id moves, and the pair stays consistent.

Both handlers store the same three things in the same order, and both now need a fourth. I would rather have one private StoreReply that they share than two copies that could drift apart on which deck a reply belongs to. The order of the error, header and response assignments is kept, and in the callback overload the callback still runs after everything is stored, so it can ask for the deck id straight away.

The getter returns a nullable int. Zero is a legal value of the field and would be packed like any other number, so using it to mean that there is no reply would be ambiguous. Before any reply is stored the answer is null. A reply that carries an error also records its deck id, because it is still useful to know which deck the failed start was for; the getter's comment therefore says that it does not imply success.

The payload must not grow. The two new values are private fields, and the getter is a method in the same style as GetResponse rather than a public property, which leaves less for a serializer to pick up. The dungeon scene builds its request from the current deck's id and passes it to the request processor, and that keeps working because no existing signature changes. One limit remains: if the same object is sent twice with the calls overlapping, the first reply to arrive is labelled with the last packed id. The response field is already shared between such calls, so I accept that.

A test should pin down null before any reply, 3 after packing 3 and changing deck_id to 5 before the handler runs, and still 3 after a later Pack with 5 until the second reply is stored. It should also compare the packed bytes for one deck id before and after a reply has been stored, since they have to be identical.

@@ -1,7 +1,8 @@
 /*
  * Sends a deck_id to the dungeon_start endpoint and keeps the reply. Pack serializes the id. Call
  * sends it through RpcHttpClient.Instance, and the response handler stores the error, the header
- * and the decoded DungeonStartResponse for GetResponse.
+ * and the decoded DungeonStartResponse for GetResponse. The deck_id that was packed for that reply
+ * is kept with it for GetResponseDeckId, since deck_id itself may change after sending.
  */
 using System;
 using System.Collections;
@@ -45,13 +46,11 @@
 
         public override IEnumerator Call()
         {
-            // Returns SendMessage's enumerator with no progress callback. The fields below are set
+            // Returns SendMessage's enumerator with no progress callback. The reply is stored
             // only when the handler runs.
             return RpcHttpClient.Instance.SendMessage(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = DungeonStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
             }, null);
 
@@ -67,9 +66,7 @@
         {
             RpcHttpClient.Instance.SendMessageCoroutine(this, (global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes) =>
             {
-                _apiError = apiError;
-                _responseHeader = responseHeader;
-                _response = DungeonStartResponse.UnPack(bytes, GetSerializeType());
+                StoreReply(apiError, responseHeader, bytes);
 
                 // Invoked after the fields are stored; it must not be null.
                 callback(this);
@@ -82,16 +79,43 @@
         public override byte[] Pack()
         {
             // Packs deck_id at position 0 with this request's serialize type.
-            return SerializationUtil.Pack(this, GetSerializeType());
+            byte[] packed = SerializationUtil.Pack(this, GetSerializeType());
+            // Remembered here because deck_id can change before the reply arrives.
+            _sentDeckId = deck_id;
+            return packed;
         }
 
 
         private DungeonStartResponse _response;
+
+        // deck_id as it was last packed; null until Pack has run.
+        private int? _sentDeckId;
+
+        // deck_id that _response belongs to; null until a reply is stored.
+        private int? _responseDeckId;
 
         public override DungeonStartResponse GetResponse()
         {
             return _response;
         }
 
+        /// <summary>
+        /// Returns the deck_id that was sent for the reply held by GetResponse, or null while no
+        /// reply is stored. It is also set for a reply with an error, so it does not mean success.
+        /// </summary>
+        public int? GetResponseDeckId()
+        {
+            return _responseDeckId;
+        }
+
+        private void StoreReply(global::Network.ApiError apiError, ResponseHeader responseHeader, byte[] bytes)
+        {
+            _apiError = apiError;
+            _responseHeader = responseHeader;
+            _response = DungeonStartResponse.UnPack(bytes, GetSerializeType());
+            // Set after the response, so the two stay a pair if unpacking throws.
+            _responseDeckId = _sentDeckId;
+        }
+
     }
 }
